The drawing area is fitted to the screen only once, when the scene starts. If the device is rotated or the window is resized afterwards, the area keeps the old scale and position and no longer matches the screen. A zero screen size, which a minimised or not yet laid-out window can report, also breaks the transform. The width/height ratio then becomes infinite or NaN and is written into the "Game" object's scale and position. The area should follow later size changes, and a zero size should leave the last good layout untouched.

The component runs `screensize` from `Start` and nowhere else in its own lifecycle. `screensize` reads `Screen.width` and `Screen.height` and forms the ratio `rapport`. It divides that by the designed ratio 1005 / 488 and multiplies the designed scale and position of the object called "Game" by the result. The comment above the call in `Start` already says it: later screen or orientation changes are not followed. `Update` is empty, so nothing notices when the screen changes shape.

Here is an example. At 1920x1080 `rapport` is about 1.778 and `initialrapport` is about 2.059, so the factor is about 0.863 and the x scale becomes about 0.6774919 × 0.863 ≈ 0.585. If the device is rotated to 1080x1920, the correct factor is 0.5625 / 2.059 ≈ 0.273, which gives an x scale of about 0.185. Today the object stays at 0.585 and overflows the narrower screen. The only way out is for some other code to call `screensize` again, and nothing in this component does.

The second weakness is in the division itself. `screenwidth / screenheight` is float division. With a height of 0 it yields Infinity, and with both sides 0 it yields NaN. Either value goes straight into `localScale` and `position` on all three axes, and the object becomes unusable until something recomputes it. A window that is minimised, or queried before it has a real size, can report such a size.

The fix I want keeps the fitting formula exactly as it is, so a normal screen gives the same numbers as now, and changes only when the formula runs. In `Update` I compare the current `Screen.width` and `Screen.height` with the `screenwidth` and `screenheight` fields, which already hold the size that was last read. If either differs, I call `screensize` again. This reuses fields the class already keeps instead of adding new state. It also runs `GameObject.Find` only on an actual change, not every frame, which matters because Find is a scene-wide lookup.

Another option is to recompute unconditionally every frame. That would work, but it pays for a Find and two transform writes per frame for no benefit. A Unity resize callback could also do this, but it does not fire on every platform for orientation changes. Polling two integers is cheap and works the same everywhere.

For the zero case, `screensize` still records the reported size in the fields first and only then returns early when width or height is not positive, leaving the transform alone. Recording first matters for the polling. While the window stays at 0x0, `Update` sees no difference and does not call again every frame. As soon as a real size is reported, the comparison fails and the layout is recomputed from the new values. The comparison mixes int and float, but screen sizes are small integers that floats hold exactly, so equality is reliable.

Some things stay as they are. `screensize` remains public with the same signature, so an explicit call from elsewhere still works and simply refreshes the layout. The component is still created through `Add<ControlResolution>()` in the scene setup, and its `Start` behaviour on the first frame is unchanged. If no "Game" object exists, Find returns null and the next line still throws, as before; it can now also happen on a later resize rather than only at start, which is unchanged in kind. I have to fix the comment in `Start` that says changes are not followed, and the field comment should say that these are the last applied sizes.

A test should pin down three things. At 1920x1080 the x scale is still about 0.585. A change to 1080x1920 moves it to about 0.185 within one frame. A reported 0x0 size leaves scale and position at their previous finite values, and the layout is recomputed once a non-zero size returns.

@@ -12,7 +12,7 @@
 	// rapport width-height designed initially
     float initialrapport;
 
-	// Screen size
+	// Screen size last read, used to notice later resolution or orientation changes
     float screenwidth ,
 			screenheight;
 
@@ -33,8 +33,8 @@
 	// Calling the automatic adjuster at the beginning of the application 
     void Start()
     {
-        // Runs once only, so later screen or orientation changes are not followed unless
-        // screensize is called again.
+        // Fits the drawing area for the first frame; later screen or orientation changes are
+        // picked up in Update.
         screensize();
     }
 
@@ -46,6 +46,15 @@
         initialrapport = initialwidth / initialheight;
         screenwidth = Screen.width;
         screenheight = Screen.height;
+
+        // A minimised or not yet laid out window can report a zero size; the ratio would then be
+        // infinite or NaN and corrupt the transform, so keep the last good layout until a real
+        // size is reported. The size is still recorded so Update does not retry every frame.
+        if (screenwidth <= 0f || screenheight <= 0f)
+        {
+            return;
+        }
+
         float rapport = screenwidth / screenheight;
 
         // Needs an object named "Game" to exist when this runs, or the next line throws.
@@ -61,8 +70,13 @@
     }
 
     // Update is called once per frame
+    // Refit the drawing area whenever the screen size differs from the one last read,
+    // for example after a rotation or a window resize.
     void Update()
     {
-
+        if (Screen.width != screenwidth || Screen.height != screenheight)
+        {
+            screensize();
+        }
     }
 }
